Playing a video whose path is null, empty or not found under Resources goes wrong. A null path throws. A missing clip leaves the player stuck "loading" forever, so the manager never reclaims it. Such a path should leave the player stopped and reusable.

Play starts by calling pathVideo.Equals(_pathVideo). With a null path that call throws a NullReferenceException before anything else happens. An empty string gets past that check, because "".Equals(null) is false. It then sets _isLoading to true and goes on to load. In the Resources branch, LoadVideoInResource hands whatever Resources.Load<VideoClip> returns straight to _videoPlayer.clip. For an unknown path that value is null. UpdatePlayerEnable then calls Prepare on a player with no clip, and prepareCompleted probably never fires. Nothing clears _isLoading, so IsPlaying keeps returning true. The manager only reclaims a player once IsPlaying() is false, so that pooled player is effectively lost.

I want both cases to leave the player in the same clean state as an explicit Stop. Stop already detaches the renderer, clears the clip and the path, releases the resource and resets _isLoading, so I reuse it instead of resetting fields by hand.

For a null or empty path, Play calls Stop and returns before the Equals comparison. A caller that asks for "nothing" then gets "nothing playing", not an exception. For a missing clip, LoadVideoInResource checks the loaded clip for null, calls Stop and returns before touching source, audio routing or UpdatePlayerEnable. I considered keeping the flags set and waiting for a timeout, but Resources.Load is synchronous, so the failure is known at that moment. I also considered checking the path only in Play, but only the load itself reveals that a clip is missing.

On the missing-clip path, Stop calls _renderer.Stop even though _renderer.Play never ran. That is probably harmless, because Stop already meets renderers in that state when a player was disabled before it prepared. The URL branch still gets the empty-path guard but no clip check, since the player loads URLs itself. A test should pin down the following. Play(null) must not throw and must leave GetVideoPath() null. Play("missing/clip") must leave IsPlaying() and IsLoading false.

Examples. Today Play("missing/clip") yields GetVideoPath() == "missing/clip", IsLoading true and IsPlaying() true indefinitely. Afterwards it yields null, false and false. Today Play(null) throws. Afterwards it stops any current video and returns.

@@ -74,6 +74,13 @@
 
         public void Play(string pathVideo, params object[] args)
         {
+            // A missing path cannot be loaded; treat it as a request to stop whatever plays now.
+            if (string.IsNullOrEmpty(pathVideo))
+            {
+                Stop();
+                return;
+            }
+
             // A path equal to the current one does nothing: playing "a" twice neither restarts it
             // nor replaces the render arguments.
             if (!pathVideo.Equals(_pathVideo))
@@ -202,6 +209,15 @@
             // Loads the clip synchronously by Resources path and routes its audio to the
             // AudioSource, so volume and mute act through SetVolume and SetMute.
             var videoClip = Resources.Load<VideoClip>(_pathVideo);
+            if (videoClip == null)
+            {
+                // No clip at this path: preparation would never complete, so the loading flag
+                // would keep IsPlaying true and the player would never be reclaimed. Stop resets
+                // renderer, path and loading flag instead.
+                Stop();
+                return;
+            }
+
             _videoPlayer.source = VideoSource.VideoClip;
             _videoPlayer.clip = videoClip;
             _videoPlayer.audioOutputMode = VideoAudioOutputMode.AudioSource;
